The villa screen refresh writes out by hand how to start and stop each scene effect, again and again. The two fountains and the waterfall each repeat the same sound and visibility steps for every case, the chimney smoke is handled in two separate spots, and the wedding decorations and workers go through twin loops. A change to how an effect starts or stops must be repeated in many places, and a missed one leaves sound and picture out of step. Each kind of effect should be switched in one place, with the player seeing and hearing exactly what they do today.

The refresh code mixes two questions: whether an effect should be running, and how to make it run or stop. The first is short and differs per upgrade. The second is long and is nearly the same every time, yet it is spelled out at each spot. I want the first to stay where it is and the second to exist once per kind of effect.

Water is the clearest case. For villaFountainWaterA an owned upgrade at level 2 plays the sound and enables the renderer, and any other owned level stops the sound and disables the renderer. The same pair of steps is repeated for villaFountainWaterB, then again for villaWaterfall with level 1 as the condition. The unowned branch then repeats the stopping half three more times. That makes nine hand-written on or off sequences for three objects.

The cause is that the on and off states are written as separate blocks rather than as one operation taking a boolean. Because each block names the object twice, once for the sound and once for the renderer, a typing slip or a partial update can stop the sound of one fountain while hiding the water of another. Nothing in the present lines is wrong in that way, but nothing in their shape prevents it either.

So I introduce a private static helper, SetWaterEffect, which takes the object name and whether it should run. It plays or stops the sound, then sets the renderer to the same boolean. The name is given once per call, so sound and picture cannot refer to different objects, and they cannot disagree about the state. Each owned block shrinks to a call whose second argument is the level condition itself.

Take villaFountainWaterB at level 1. Today the comparison with 2 fails, the else block calls StopWaterSFx and sets the renderer to false. With the helper, the argument is 1 == 2, which is false, so the same stop call happens and the renderer is again set to false. At level 2 the argument is true, PlayWaterSFX is called and the renderer is enabled, exactly as now.

The waterfall is the one that must not be folded into the fountain rule. It runs at level 1 and stops at any other owned level, so a pond at level 2 is silent and its waterfall hidden. I keep that comparison at the call site, next to the comment that states it, and do not bury a level number inside the helper. A helper that assumed level 2 means on would reverse both cases for the pond.

There is one small ordering difference for the waterfall. When it starts today, the renderer is enabled before the sound is played, and in the unowned branch it is disabled before the sound is stopped, whereas both fountains handle the sound first. The helper uses the fountain order throughout. Both steps happen back to back in the same call, so the player should not be able to tell. The sound call probably does not look at the renderer state, but that is worth a quick check in VillaGui.

Smoke needs its own helper because it works through a particle system and not a sound and a renderer. An owned chimney calls Play on villaFumarole, and an unowned one calls Clear and then Pause. SetSmokeEffect keeps those calls in that order. The reason for clearing first is already recorded in a comment, so I move it along with the code: pausing alone would leave the particles that are already alive hanging on screen.

The married section is the same pattern in a third form. Two loops walk the children of villaWeddingStuff and villaWorkers, skip any child without a renderer, and set the rest to isMarried or its opposite. One helper, SetChildRenderersEnabled, covers both. With a trophy level of 3 the wedding children are enabled and the workers disabled. With a level of 2, isMarried is false and the two results swap. The skip for children without a renderer has to stay, since the existing comment promises it.

Looking up the two parent objects moves into that helper, so the local variables above the married check are no longer needed. In a scene that has both parents, the result is the same. If the workers parent were absent, the present lines would fail only after the wedding items are set, and the new ones would fail at the same point. Both still fail, and I do not want to hide a badly built scene by silently skipping it.

I considered going further and computing one on or off rule per upgrade that serves owned and unowned cases together. It is possible, since level 0 also fails both the level 2 and the level 1 tests. But the unowned branch switches effects off before it calls fadeOutUpgrade, and a shared step would either have to be called from both branches or move relative to the fades. Passing a plain false in the unowned branch is easy to read and leaves that sequence alone.

A table mapping upgrade names to effects is the other obvious route. With only four upgrades involved, and smoke behaving unlike water, the table would need to carry a level rule and an effect kind for each entry. That is more machinery than the problem deserves. Direct calls with literal names also keep the scene object names easy to search for, which matters when objects are matched by name.

No caller has to change. MainMenu holds a VillaMenu and calls RefreshUpgradeScreen on it, and that call keeps its form and its outcome. The helpers are private, so they add nothing to what other code can reach, and they are static because they work only on objects found by name. They go in a region of their own after the public functions, in keeping with the regions the class already uses.

A test should pin the boundaries in a scene with the real objects. Fountains A and B are visible only at level 2 and hidden at 0 and 1. The waterfall is visible only at level 1, and hidden at 0 and 2. The smoke has no live particles after a refresh with an unowned chimney and plays once it is owned. Wedding and worker renderers are always opposite, with the switch at trophy level 3. A second refresh after a level change, in both directions, confirms that each effect can be started and stopped again.

@@ -91,113 +91,103 @@
         {
           // Fountains run only at level 2; a lower owned level stops the sound and hides the
           // water.
-          if (element.UpgradeLevel == 2) // full upgrade
-          {
-            VillaGui.PlayWaterSFX("villaFountainWaterA");
-
-            GameObject.Find("villaFountainWaterA").renderer.enabled = true;
-          }
-          else
-          {
-            VillaGui.StopWaterSFx("villaFountainWaterA");
-
-            GameObject.Find("villaFountainWaterA").renderer.enabled = false;
-          }
+          SetWaterEffect("villaFountainWaterA", element.UpgradeLevel == 2); // full upgrade
         }
 
         if (upgradeTransform.name == "villaUpChimney")
         {
-          GameObject go = GameObject.Find("villaFumarole");
-
           // Smoke plays whenever any chimney level is owned.
-          go.particleSystem.Play();
+          SetSmokeEffect("villaFumarole", true);
         }
 
         if (upgradeTransform.name == "villaUpRockeryB")
         {
-          if (element.UpgradeLevel == 2) // full upgrade
-          {
-            VillaGui.PlayWaterSFX("villaFountainWaterB");
-
-            GameObject.Find("villaFountainWaterB").renderer.enabled = true;
-          }
-          else
-          {
-            VillaGui.StopWaterSFx("villaFountainWaterB");
-
-            GameObject.Find("villaFountainWaterB").renderer.enabled = false;
-          }
+          SetWaterEffect("villaFountainWaterB", element.UpgradeLevel == 2); // full upgrade
         }
 
         if (upgradeTransform.name == "villaUpPond")
         {
           // The waterfall runs only at level 1; any other owned level stops it.
-          if (element.UpgradeLevel == 1)
-          {
-            GameObject.Find("villaWaterfall").renderer.enabled = true;
-            VillaGui.PlayWaterSFX("villaWaterfall");
-          }
-          else
-          {
-            VillaGui.StopWaterSFx("villaWaterfall");
-            GameObject.Find("villaWaterfall").renderer.enabled = false;
-          }
+          SetWaterEffect("villaWaterfall", element.UpgradeLevel == 1);
         }
       }
       else
       {
         if (upgradeTransform.name == "villaUpRockeryA")
         {
-          VillaGui.StopWaterSFx("villaFountainWaterA");
-
-          GameObject.Find("villaFountainWaterA").renderer.enabled = false;
+          SetWaterEffect("villaFountainWaterA", false);
         }
         else if (upgradeTransform.name == "villaUpRockeryB")
         {
-          VillaGui.StopWaterSFx("villaFountainWaterB");
-
-          GameObject.Find("villaFountainWaterB").renderer.enabled = false;
+          SetWaterEffect("villaFountainWaterB", false);
         }
         else if (upgradeTransform.name == "villaUpPond")
         {
-          GameObject.Find("villaWaterfall").renderer.enabled = false;
-          VillaGui.StopWaterSFx("villaWaterfall");
+          SetWaterEffect("villaWaterfall", false);
         }
         else if (upgradeTransform.name == "villaUpChimney")
         {
-          GameObject go = GameObject.Find("villaFumarole");
-
-          // Clear then Pause removes live particles instead of freezing them on screen.
-          go.particleSystem.Clear();
-          go.particleSystem.Pause();
+          SetSmokeEffect("villaFumarole", false);
         }
         element.fadeOutUpgrade();
       }
     }
 
-    GameObject villaWeddingStuff = GameObject.Find("villaWeddingStuff");
-    GameObject villaWorkers = GameObject.Find("villaWorkers");
-
     // Married means trophy level 3: wedding items are shown and workers hidden, the reverse
     // otherwise; children without a renderer are skipped.
     bool isMarried = Singleton<SaveManager>.Instance.ProfileData.GetTrophyLevel("trophyRealMarried") == 3;
 
-    foreach (Transform t in villaWeddingStuff.transform)
+    SetChildRenderersEnabled("villaWeddingStuff", isMarried);
+    SetChildRenderersEnabled("villaWorkers", !isMarried);
+  }
+
+  #endregion
+
+  #region PRIVATE_FUNCTIONS
+  // Starts or stops a water effect. The sound and the visible water share one scene object name
+  // and always change together.
+  private static void SetWaterEffect(string effectName, bool isRunning)
+  {
+    if (isRunning)
     {
-      if (t.renderer != null)
-      {
-        t.renderer.enabled = isMarried;
-      }
+      VillaGui.PlayWaterSFX(effectName);
+    }
+    else
+    {
+      VillaGui.StopWaterSFx(effectName);
     }
 
-    foreach (Transform t in villaWorkers.transform)
+    GameObject.Find(effectName).renderer.enabled = isRunning;
+  }
+
+  // Starts or stops the particle system on the named scene object.
+  private static void SetSmokeEffect(string effectName, bool isRunning)
+  {
+    ParticleSystem smoke = GameObject.Find(effectName).particleSystem;
+
+    if (isRunning)
     {
-      if (t.renderer != null)
+      smoke.Play();
+    }
+    else
+    {
+      // Clear then Pause removes live particles instead of freezing them on screen.
+      smoke.Clear();
+      smoke.Pause();
+    }
+  }
+
+  // Shows or hides the direct children of the named scene object; children without a renderer are
+  // left alone.
+  private static void SetChildRenderersEnabled(string parentName, bool isEnabled)
+  {
+    foreach (Transform child in GameObject.Find(parentName).transform)
+    {
+      if (child.renderer != null)
       {
-        t.renderer.enabled = !isMarried;
+        child.renderer.enabled = isEnabled;
       }
     }
   }
-
   #endregion
 }
